Calling RemoveAllTagsOfMeetings on its own leaves orphaned rows behind. It deletes every meeting tag, but the assignment, offline and share rows of those tags stay in place. Its comment warns that the other deletes must run first, and if they run afterwards their join finds nothing. The UserShare rows with KeyType 'T' for those tags have no table-wide delete at all. The table-wide TagOffline delete also runs even where the per-tag removal deliberately skips TagOffline. Removing all meeting tags should leave nothing that refers to them, in whatever order the methods are called.

RemoveAllTagsOfMeetings issues one statement: delete every dbo.Tag row whose MeetingKey is not null. Its own comment says the dependent deletes must happen first, because RemoveAllTagAssignmentsOfMeetings and RemoveAllOfflineTagAssignmentsOfMeetings find their rows by joining TagAssignment or TagOffline to dbo.Tag on TagKey and filtering on t.MeetingKey is not null. Once the tags are gone, the joins match nothing and the dependent rows can no longer be reached by those methods. The correctness of the whole clean-up therefore depends on every caller getting the order right, and the method does nothing to enforce it.

There is also a gap that no calling order fixes. The per-tag RemoveFrom deletes UserShare rows with KeyType 'T' and [Key] equal to the tag key. No table-wide method does the same for meeting tags. RemoveAllUserSharesOfMeetings only touches KeyType 'M'. So even a correctly ordered bulk clean-up leaves tag shares pointing at deleted tag keys.

Take tag 5 with MeetingKey 3, one TagAssignment row with TagKey 5, and a UserShare row with KeyType 'T' and Key 5. Today, calling RemoveAllTagsOfMeetings alone deletes only the Tag row, and both the assignment and the share survive. Calling RemoveAllTagAssignmentsOfMeetings afterwards still leaves the assignment, because its join no longer finds tag 5. With the fix, the single call removes the assignment, the offline rows where applicable, the share and then the tag. Nothing named 5 remains in any of those tables.

I want RemoveAllTagsOfMeetings to mirror the per-tag RemoveFrom and clear the dependents itself before its tag delete. For assignments and offline rows I reuse the existing RemoveAllTagAssignmentsOfMeetings and RemoveAllOfflineTagAssignmentsOfMeetings, so the join text lives in one place. For the tag shares I add one joined delete: UserShare us joined to dbo.Tag t on us.[Key] = t.TagKey, keeping KeyType 'T' and t.MeetingKey is not null. As in the per-tag method, that share delete is not gated by the version check. I considered just rewording the comment to demand an order. That leaves the share gap open and keeps the trap for callers, so I prefer making the method self-contained.

The offline delete needs the same care as in the per-tag method. RemoveFrom(Tag) only touches dbo.TagOffline when ReadHelper.IsPost7_1_14d(db) is true. The table-wide delete runs unconditionally, which is probably an error on databases where that check is false and the table is absent. I place the guard inside RemoveAllOfflineTagAssignmentsOfMeetings, so it returns without issuing a statement when the check is false. That way both a direct call and the call from RemoveAllTagsOfMeetings behave like the per-tag path. On databases where the check is true nothing changes for that method.

For existing callers the effect is additive. Running the assignment and offline deletes before RemoveAllTagsOfMeetings still works: the second pass simply deletes zero rows. Running them afterwards was already a no-op and stays one. Apart from the guard on the offline delete, the visible difference is that one call to RemoveAllTagsOfMeetings now removes more rows, including tag shares nothing removed before. The per-item RemoveFrom overloads the consistency solutions use are untouched. Nothing runs inside a transaction, just as in the rest of this class, so a failure part-way leaves the earlier deletes applied. Because the dependents go first, that failure never leaves new orphans.

The comments have to follow. The header claims the version check gates one statement in each of the two per-object methods. It also gates the table-wide offline delete, and it should say that RemoveAllTagsOfMeetings clears its dependents. The RemoveAllTagsOfMeetings summary currently states the ordering requirement, which no longer holds. The offline summary should mention the version check. The assignment summary should note that the tag delete calls it, so running it separately is optional.

A test should seed a meeting tag with an assignment, an offline row and a 'T' share, plus an unrelated tag without MeetingKey that has the same dependents. After calling RemoveAllTagsOfMeetings alone, it should assert that only the meeting tag's rows are gone. A second case should run on a connection where IsPost7_1_14d is false and confirm no TagOffline statement is issued. A third should check that calling the assignment delete before or after the tag delete leaves the same final state.

@@ -3,8 +3,10 @@
  * extension methods on model objects and on the connection. The meeting and tag methods run
  * several parameterized statements in a fixed order, detaching or deleting dependent Tag,
  * TagAssignment, TagOffline and UserShare rows before the row they point at. One statement in each
- * of those two methods runs only when ReadHelper.IsPost7_1_14d is true for the connection. The
- * RemoveAll methods issue table-wide deletes with no per-item filter.
+ * of those two methods runs only when ReadHelper.IsPost7_1_14d is true for the connection, and the
+ * same check gates the table-wide TagOffline delete. The RemoveAll methods issue table-wide deletes
+ * with no per-item filter; RemoveAllTagsOfMeetings first clears the assignment, offline and share
+ * rows of the tags it deletes.
  */
 namespace ElvaLor.PACS.Tools.MeetingsAndLabels.Database
 {
@@ -262,14 +264,25 @@
 		}
 
 		/// <summary>
-		/// Deletes every tag that belongs to any meeting. The assignment and offline deletes below
-		/// find their rows by joining on these tags, so they have to run before this one; run
-		/// afterwards, their join finds nothing and those rows stay.
+		/// Deletes every tag that belongs to any meeting, together with the rows that refer to
+		/// those tags: their assignments, their offline rows (only when ReadHelper.IsPost7_1_14d is
+		/// true) and their UserShare rows with KeyType 'T'. Those rows are found by joining on these
+		/// tags, so they are deleted first; afterwards nothing in those tables refers to a deleted
+		/// tag, whether or not the separate RemoveAll methods ran before.
 		/// </summary>
 		public static void RemoveAllTagsOfMeetings(this SqlConnection db)
 		{
 			if(db == null)
 				throw new ArgumentNullException("db");
+
+			RemoveAllTagAssignmentsOfMeetings(db);
+			RemoveAllOfflineTagAssignmentsOfMeetings(db);
+
+			using(var deleteTagUserShares = new SqlCommand("delete us from dbo.UserShare us join dbo.Tag t on us.[Key] = t.TagKey where us.KeyType = 'T' and t.MeetingKey is not null", db))
+			{
+				deleteTagUserShares.CommandType = CommandType.Text;
+				deleteTagUserShares.ExecuteNonQuery();
+			}
 
 			using(var deleteTags = new SqlCommand("delete from dbo.Tag where dbo.Tag.MeetingKey is not null", db))
 			{
@@ -280,7 +293,7 @@
 
 		/// <summary>
 		/// Deletes the assignments of every tag with a non-null MeetingKey, found through a join on
-		/// dbo.Tag.
+		/// dbo.Tag. RemoveAllTagsOfMeetings runs this itself before deleting the tags.
 		/// </summary>
 		public static void RemoveAllTagAssignmentsOfMeetings(this SqlConnection db)
 		{
@@ -295,12 +308,15 @@
 		}
 
 		/// <summary>
-		/// Same join as the assignment delete, applied to TagOffline.
+		/// Same join as the assignment delete, applied to TagOffline. Does nothing when
+		/// ReadHelper.IsPost7_1_14d is false, as the per-tag removal skips TagOffline then too.
 		/// </summary>
 		public static void RemoveAllOfflineTagAssignmentsOfMeetings(this SqlConnection db)
 		{
 			if(db == null)
 				throw new ArgumentNullException("db");
+			if(!ReadHelper.IsPost7_1_14d(db))
+				return;
 			
 			using(var deleteTagAssignmentOffline = new SqlCommand("delete toff from dbo.TagOffline toff join dbo.Tag t on toff.TagKey = t.TagKey where t.MeetingKey is not null", db))
 			{
